In the write dispatcher, the bookkeeping for one native command attempt is spread over the whole class. The attempt holds its event handlers, but other methods attach and detach them. The command frames sit in a dispatcher-wide stack, so every frame has to record which attempt it came from and every reader has to check that again. Anyone changing attach, matching or teardown must keep several distant places in step. Make each attempt responsible for its own handlers, frames and token entry. Dispatch results, trace outcomes, handler order and what callers see must stay exactly as they are.

I start from what a native attempt consists of today. `NativeDispatch` has an identity, a bound document state, an outcome, an ended context and three settable handler properties. It does nothing with those handlers itself. `Subscribe` on the dispatcher creates and attaches them, and `Clear` on the dispatcher reaches back into the attempt to remove them. The class is a bag of fields whose rules are written elsewhere.

The frames are further away still. `_commandFrames` is a field of the dispatcher, although a frame only means something for the attempt that was current when its start event arrived. Because the stack is shared, `CommandFrame` needs an `Origin`, and both `ExecuteCommand` and `Finished` compare that origin with the attempt they are working on. `Clear` must also remember to empty the stack, or frames of a finished attempt would stay beneath the next one.

None of this gives a wrong result that I can derive from these lines. `Started` pushes only when `_native` equals the attempt, and `Clear` empties the stack in the same call that drops `_native`, so the origin check never has a foreign frame to reject unless someone breaks that pairing. That is the weakness: correctness rests on three fields being reset together, and the defensive comparisons hide the fact. A later change that drops `_native` somewhere else would have to know about the stack as well.

So I let the attempt own the stack. Each `NativeDispatch` gets a private stack of frames, and a frame then belongs to its attempt by construction. `Origin` and its two comparisons lose their purpose and go away. The dispatcher keeps two shared fields, `_scheduled` and `_native`, and the header comment has to say two instead of three.

I consider merging `_scheduled` and `_native` into one object too, and decide against it. The comment on `_native` says that document UI jobs leave it null, so a scheduled job without an attempt is a legitimate state. Folding them together would need either an empty attempt or a second kind of attempt, and would reach into paths that have nothing to do with command events.

For the handlers I pair `Attach` and `Detach` on the attempt. `Attach` takes two callbacks, which are the dispatcher's `Started` and `Finished`. The decision about whether an attempt is still current has to stay in the dispatcher, because only it knows `_native`. The command name comparison does not need the dispatcher, so I apply it inside the attempt before forwarding. It stays an ordinal comparison that ignores case, and it is still evaluated before the currency check.

Subscription order matters if one of the four additions throws. Today all three delegates are assigned first, and then start, ended, cancelled and failed are added in that order. I keep both properties. A failure halfway therefore leaves an attempt whose `Detach` can be called safely, since removing a handler that was never added does nothing for an ordinary event. The host's events probably behave the same way, and the present code already relies on that.

Detaching has its own subtlety. Each removal stands in a separate try today, and each failure writes its own trace outcome. I keep that with one small helper that runs a removal and reports the given outcome when it throws. Suppose removing the `CommandEnded` handler throws. Under the present lines the trace receives `write_end_handler_detach_failed` with the command name, and the cancelled and failed handlers are still removed. Under the new lines the same text reaches the same `Trace` call through the callback, and the other removals still run.

`ExecuteCommand` is where I have to be most careful, because the prompt sits between two reads of shared state. Now the top frame is read before the prompt and `_native` after it, and the origin check ties the two together. Once frames live in the attempt, I have to read the attempt before the prompt in order to reach its frame. Afterwards I must confirm that `_native` is still that same attempt. Without this check, an attempt replaced during the prompt could be matched against stale state.

An example makes the matching concrete. A start event for `NCMCP_APPLY2D` pushes frame A, and the command reads A before prompting. If a nested start for the same command pushes frame B while the prompt is open and B is still on top afterwards, the present lines find B where A is expected, trace `write_command_attempt_not_matched` and return. The new lines compare the attempt's top frame with A, see B and end in the same trace. If nothing nests, A is still on top, the token is offered to the identity, and on acceptance A is marked as entered in both versions.

Two more cases need checking there. If no attempt exists before the prompt, the present code has no frame and refuses. The new code has no attempt and refuses with the same trace. If the attempt is cleared while the prompt is open, its stack is emptied and `_native` no longer matches, so entry is refused twice over. In all of these the prompt still consumes the token string first, because the read stays ahead of the decision. The dispatcher is driven by the command entry point with the active document, and that call keeps its signature.

`Finished` shrinks to two questions: whether this attempt is current, and whether it has a frame to pop. The order matters, because a stale attempt must return before its stack is touched. The pop still happens before `CanComplete`, so a rejected completion unwinds as it does now. An end event named `LINE` is still ignored without popping, only now the attempt discards it before `Finished` is called. An event named `ncmcp_apply2d` still counts, since case is ignored.

In `Clear` I keep the sequence that takes both references, nulls both fields and then cleans up. Nulling first means that any handler that cannot be detached and fires later finds a different `_native` and does nothing. Emptying the frames moves into `Detach`, slightly later than today, but by then no path through `_native` can reach them. The removal of the final verification registration stays ahead of detaching, as it is now.

A test should pin the observable sequence rather than the new structure. With a fake document I would check that the four handlers are attached before the command is submitted and gone after completion, and that one failing removal yields exactly one trace and leaves the other three removed. I would also check that a nested start still on the stack blocks entry, that a completion whose frame never entered does not finish the job, and that a second attempt begins with no frames after the first is cleared. The host types probably make such a fake laborious, so some of this may have to be checked inside the host.

@@ -3,10 +3,10 @@
  * dispatcher. Camera jobs run directly inside the pump. Document new/open/activate jobs go through
  * CadDocuments on the UI. All other jobs are preflighted, bound to a document and submitted as the
  * NCMCP_APPLY2D native command with a per-attempt token. Command events on the bound document push
- * and pop frames. ExecuteCommand matches the token and runs the write, and Finished resolves the
- * outcome or defers a final verification that a later Pump finishes. _scheduled, _native and
- * _commandFrames are the shared state, and Clear resets all three and detaches the attempt's
- * handlers.
+ * and pop frames. Each attempt owns its frames and its event handlers. ExecuteCommand matches the
+ * token and runs the write, and Finished resolves the outcome or defers a final verification that
+ * a later Pump finishes. _scheduled and _native are the shared state, and Clear resets both and
+ * detaches the attempt.
  */
 using System;
 using System.Diagnostics;
@@ -30,7 +30,8 @@
         private WriteJob _scheduled;
         /// <summary>
         /// Set only for jobs submitted as a native command. Document UI jobs leave it null, and the
-        /// event handlers compare against it to ignore stale attempts.
+        /// event handlers compare against it to ignore stale attempts. Command frames live in the
+        /// attempt, so they can never outlast it here.
         /// </summary>
         private NativeDispatch _native;
         private volatile bool _disposed;
@@ -53,35 +54,88 @@
         /// </summary>
         private readonly int _uiThread = Environment.CurrentManagedThreadId;
         /// <summary>
-        /// One native command attempt. It stores its own handler delegates so Clear can detach
-        /// exactly the instances that Subscribe attached.
+        /// One native command attempt. It owns what lives exactly as long as the attempt does: the
+        /// handlers on the bound document and the frames those events push and pop. The dispatcher
+        /// decides whether the attempt is still current.
         /// </summary>
         private sealed class NativeDispatch {
+            /// <summary>
+            /// A stack because command events can nest. Started pushes a frame while the attempt is
+            /// current, and Finished pops it.
+            /// </summary>
+            private readonly Stack<CommandFrame> _frames = new Stack<CommandFrame>();
+            /// <summary>
+            /// The delegates are stored so Detach removes exactly the instances Attach added.
+            /// </summary>
+            private HostMgd.ApplicationServices.CommandEventHandler _startedHandler;
+            private HostMgd.ApplicationServices.CommandEventHandler _finishedHandler;
+            private HostMgd.ApplicationServices.CommandEventHandler _interruptedHandler;
             internal NativeCommandAttempt409<WriteJob, HostMgd.ApplicationServices.Document> Identity { get; }
             internal DocumentState Bound { get; }
             internal Result Outcome { get; set; }
-            internal HostMgd.ApplicationServices.CommandEventHandler StartedHandler { get; set; }
-            internal HostMgd.ApplicationServices.CommandEventHandler FinishedHandler { get; set; }
-            internal HostMgd.ApplicationServices.CommandEventHandler InterruptedHandler { get; set; }
             internal ReadContext EndedContext { get; set; }
+            /// <summary>
+            /// The innermost running command of this attempt, or null when none has started.
+            /// </summary>
+            internal CommandFrame ActiveFrame => _frames.TryPeek(out var frame) ? frame : null;
             internal NativeDispatch(WriteJob job, DocumentState bound) {
                 Identity = new NativeCommandAttempt409<WriteJob, HostMgd.ApplicationServices.Document>(job, bound.Document);
                 Bound = bound;
             }
-        }
-        /// <summary>
-        /// A stack because command events can nest. Started pushes a frame only for this command
-        /// and the current attempt, and Finished pops it.
-        /// </summary>
-        private readonly Stack<CommandFrame> _commandFrames = new Stack<CommandFrame>();
-        private sealed class CommandFrame {
-            internal NativeDispatch Origin { get; }
             /// <summary>
-            /// Set only after ExecuteCommand accepts the token. Finished passes it to CanComplete,
-            /// so a frame that never entered cannot complete the job.
+            /// Forwards only events for the write command. Cancelled and Failed share one handler
+            /// that passes false. Only CommandEnded counts as a normal end for final verification.
             /// </summary>
-            internal NativeCommandAttempt409<WriteJob, HostMgd.ApplicationServices.Document> Entered { get; set; }
-            internal CommandFrame(NativeDispatch origin) => Origin = origin;
+            internal void Attach(Action<NativeDispatch, HostMgd.ApplicationServices.CommandEventArgs> started,
+                Action<NativeDispatch, HostMgd.ApplicationServices.CommandEventArgs, bool> finished) {
+                // All delegates exist before the first subscription, so Detach is safe even when
+                // one of the subscriptions throws.
+                _startedHandler = (_, args) => { if (IsWriteCommand(args)) started(this, args); };
+                _finishedHandler = (_, args) => { if (IsWriteCommand(args)) finished(this, args, true); };
+                _interruptedHandler = (_, args) => { if (IsWriteCommand(args)) finished(this, args, false); };
+                var document = Bound.Document;
+                document.CommandWillStart += _startedHandler;
+                document.CommandEnded += _finishedHandler;
+                document.CommandCancelled += _interruptedHandler;
+                document.CommandFailed += _interruptedHandler;
+            }
+            internal void PushFrame() => _frames.Push(new CommandFrame());
+            internal bool TryPopFrame(out CommandFrame frame) => _frames.TryPop(out frame);
+            /// <summary>
+            /// Accepts the token only while expected is still the top frame, and marks that frame
+            /// as entered. A null expected frame never matches.
+            /// </summary>
+            internal bool TryEnter(CommandFrame expected, string token, WriteJob scheduled,
+                HostMgd.ApplicationServices.Document document) {
+                if (expected == null || !ReferenceEquals(ActiveFrame, expected)
+                    || !Identity.TryEnter(token, scheduled, document, Identity.Job.TryStart)) return false;
+                expected.Entered = Identity;
+                return true;
+            }
+            /// <summary>
+            /// Drops the frames and removes every handler. Each removal has its own try so one
+            /// failure does not skip the rest, and failed receives the trace outcome for it.
+            /// </summary>
+            internal void Detach(Action<string> failed) {
+                _frames.Clear();
+                var document = Bound.Document;
+                TryDetach(() => document.CommandWillStart -= _startedHandler, "write_start_handler_detach_failed", failed);
+                TryDetach(() => document.CommandEnded -= _finishedHandler, "write_end_handler_detach_failed", failed);
+                TryDetach(() => document.CommandCancelled -= _interruptedHandler, "write_cancel_handler_detach_failed", failed);
+                TryDetach(() => document.CommandFailed -= _interruptedHandler, "write_failure_handler_detach_failed", failed);
+            }
+            private static void TryDetach(Action detach, string outcome, Action<string> failed) {
+                try { detach(); } catch (Exception) { failed(outcome); }
+            }
+            private static bool IsWriteCommand(HostMgd.ApplicationServices.CommandEventArgs args) =>
+                string.Equals(args.GlobalCommandName, CommandName, StringComparison.OrdinalIgnoreCase);
+            internal sealed class CommandFrame {
+                /// <summary>
+                /// Set only after TryEnter accepts the token. Finished passes it to CanComplete, so
+                /// a frame that never entered cannot complete the job.
+                /// </summary>
+                internal NativeCommandAttempt409<WriteJob, HostMgd.ApplicationServices.Document> Entered { get; set; }
+            }
         }
         public WriteDispatcher(WriteQueue queue, CadWriter writer, CadDocuments documents, CameraViewWriter views, JsonLog log) {
             _queue = queue; _writer = writer; _documents = documents; _views = views; _log = log;
@@ -208,7 +262,7 @@
                 attempt = new NativeDispatch(job, state);
                 _scheduled = job;
                 _native = attempt;
-                Subscribe(attempt);
+                attempt.Attach(Started, Finished);
                 job.CheckCancellation();
                 Trace(job, "write_command_submit_enter", CommandName);
                 // The token names one native attempt. The handlers revalidate
@@ -249,26 +303,12 @@
             Clear(job);
         }
         /// <summary>
-        /// Cancelled and Failed share one handler with ended false. Only CommandEnded counts as a
-        /// normal end for final verification.
-        /// </summary>
-        private void Subscribe(NativeDispatch attempt) {
-            attempt.StartedHandler = (_, args) => Started(attempt, args);
-            attempt.FinishedHandler = (_, args) => Finished(attempt, args, ended: true);
-            attempt.InterruptedHandler = (_, args) => Finished(attempt, args, ended: false);
-            var document = attempt.Bound.Document;
-            document.CommandWillStart += attempt.StartedHandler;
-            document.CommandEnded += attempt.FinishedHandler;
-            document.CommandCancelled += attempt.InterruptedHandler;
-            document.CommandFailed += attempt.InterruptedHandler;
-        }
-        /// <summary>
-        /// Events for other commands, and events for an attempt that is no longer current, are
-        /// ignored without pushing a frame.
+        /// The attempt has already filtered out events for other commands. Events for an attempt
+        /// that is no longer current are ignored without pushing a frame.
         /// </summary>
         private void Started(NativeDispatch attempt, HostMgd.ApplicationServices.CommandEventArgs args) {
-            if (!string.Equals(args.GlobalCommandName, CommandName, StringComparison.OrdinalIgnoreCase) || _native != attempt) return;
-            _commandFrames.Push(new CommandFrame(attempt));
+            if (_native != attempt) return;
+            attempt.PushFrame();
             Trace(attempt.Identity.Job, "write_command_start_event", args.GlobalCommandName);
         }
         /// <summary>
@@ -278,19 +318,18 @@
         public void ExecuteCommand(HostMgd.ApplicationServices.Document commandDocument) {
             if (Environment.CurrentManagedThreadId != _uiThread) throw new System.InvalidOperationException("Native write command is on the wrong thread.");
             if (commandDocument == null) { Trace(null, "write_command_without_document"); return; }
-            var frame = _commandFrames.TryPeek(out var peeked) ? peeked : null;
+            // The attempt and its top frame are captured before the prompt, because both can change
+            // while the prompt is open.
+            var attempt = _native;
+            var frame = attempt?.ActiveFrame;
             var token = commandDocument.Editor.GetString(new HostMgd.EditorInput.PromptStringOptions("") { AllowSpaces = false });
-            var attempt = _native;
-            // A match needs a frame both before and after the prompt, the same top frame, that
-            // frame belonging to the current attempt, and TryEnter accepting the token for the
-            // scheduled job and this document.
-            if (token.Status != HostMgd.EditorInput.PromptStatus.OK || attempt == null || frame == null
-                || !_commandFrames.TryPeek(out var active) || !ReferenceEquals(active, frame)
-                || !ReferenceEquals(frame.Origin, attempt)
-                || !attempt.Identity.TryEnter(token.StringResult, _scheduled, commandDocument, attempt.Identity.Job.TryStart)) {
+            // A match needs the same current attempt before and after the prompt, the same top
+            // frame, and TryEnter accepting the token for the scheduled job and this document.
+            if (token.Status != HostMgd.EditorInput.PromptStatus.OK || attempt == null
+                || !ReferenceEquals(_native, attempt)
+                || !attempt.TryEnter(frame, token.StringResult, _scheduled, commandDocument)) {
                 Trace(null, "write_command_attempt_not_matched"); return;
             }
-            frame.Entered = attempt.Identity;
             var job = attempt.Identity.Job;
             var bound = attempt.Bound;
             // TryEnter can accept the token while TryStart refuses the job. Nothing is written
@@ -314,8 +353,8 @@
         /// still unwinds the stack.
         /// </summary>
         private void Finished(NativeDispatch attempt, HostMgd.ApplicationServices.CommandEventArgs args, bool ended) {
-            if (!string.Equals(args.GlobalCommandName, CommandName, StringComparison.OrdinalIgnoreCase) || _native != attempt || !_commandFrames.TryPeek(out var completed) || !ReferenceEquals(completed.Origin, attempt)) return;
-            _commandFrames.Pop();
+            // A stale attempt returns before its frames are touched.
+            if (_native != attempt || !attempt.TryPopFrame(out var completed)) return;
             // Nested native completions are ignored unless this exact dispatch
             // entered its request token and remains the current host operation.
             if (!attempt.Identity.CanComplete(_native.Identity, completed.Entered, _scheduled, attempt.Bound.Document)) { Trace(null, "write_command_completion_not_matched", args.GlobalCommandName); return; }
@@ -423,8 +462,9 @@
             catch (Exception) {}
         }
         /// <summary>
-        /// When expected is given, nothing happens unless that exact job is still scheduled. Each
-        /// detach has its own try so one failure does not skip the rest.
+        /// When expected is given, nothing happens unless that exact job is still scheduled. Both
+        /// fields are reset before the attempt detaches, so a handler that cannot be removed finds
+        /// its attempt no longer current.
         /// </summary>
         private void Clear(WriteJob expected = null) {
             if (expected != null && !ReferenceEquals(_scheduled, expected)) return;
@@ -432,15 +472,8 @@
             var job = _scheduled;
             _scheduled = null;
             _native = null;
-            _commandFrames.Clear();
             if (job != null) NativePostCommandVerification422.Clear(job);
-            if (attempt != null) {
-                var document = attempt.Bound.Document;
-                try { document.CommandWillStart -= attempt.StartedHandler; } catch (Exception) { Trace(job, "write_start_handler_detach_failed", CommandName); }
-                try { document.CommandEnded -= attempt.FinishedHandler; } catch (Exception) { Trace(job, "write_end_handler_detach_failed", CommandName); }
-                try { document.CommandCancelled -= attempt.InterruptedHandler; } catch (Exception) { Trace(job, "write_cancel_handler_detach_failed", CommandName); }
-                try { document.CommandFailed -= attempt.InterruptedHandler; } catch (Exception) { Trace(job, "write_failure_handler_detach_failed", CommandName); }
-            }
+            attempt?.Detach(outcome => Trace(job, outcome, CommandName));
         }
         private void Closing(object sender, HostMgd.ApplicationServices.DocumentCollectionEventArgs args) {
             // Ignores documents other than the current attempt's bound document. Document UI jobs
